Which laser lines each check box stands for is written out three separate times in this panel: when a config is read, when the entries of unticked lines are dropped on save, and when the selected wavelengths are listed. The text of the line ids is repeated in the same way. Nothing keeps these copies in step, so adding or correcting a laser in one place can leave load and save disagreeing. State each fact once and have load and save follow it. Ticks, the order of the wavelengths and the saved document must stay exactly as they are today.

The panel has five check boxes and seven laser lines, and the link between them is never stated as a fact of its own. It can only be read out of three stretches of code that each spell it out in a different form. When I want to know what the Argon box means, I can look in any of the three and have to hope the other two say the same.

On save, prepareSave makes seven calls to EnableWaveLength, one per wavelength, and passes checkBoxArgon.Checked for 458, 488 and 514. The list of selected wavelengths is a chain of if statements with yield return, where the Argon branch yields the same three numbers again. On load, initFromConfig joins three IsWaveLengthEnabled calls with || to set the Argon box and then sets the other four boxes one by one.

The three agree today, so there is no wrong result to repair. The weakness is what happens at the next change. Suppose someone adds a line to the Argon box in initFromConfig and in the list of selected wavelengths but forgets prepareSave. The box would tick correctly on load, yet unticking it would leave that line's id entries in the document, because EnableWaveLength would never be called for it. The compiler has nothing to say about this, and the panel would look right on screen.

The id text has the same problem on a smaller scale. The literal that comes before the wavelength appears once in IsWaveLengthEnabled and twice in EnableWaveLength. The lookup on load and the two lookups on save have to agree on it, and each builds it separately inside a longer XPath string, where a typing slip is hard to spot and simply matches nothing.

I want one list that pairs each check box with its wavelengths, and I want all three users to walk it. A small private nested class, LaserSelection, holds the pair, and a private property, LaserSelections, yields the five pairs. Adding a laser to an existing box then means adding one number, and a new box means one more line in that list, besides the control itself.

The first alternative is a dictionary from wavelength to check box. It suits the save side but is awkward on load, where the question is asked per box: is any of its lines present? I would have to group the dictionary by box again to answer it. It also leaves the order to the collection, and the order matters here. A list of pairs keyed by box fits both directions.

The second alternative is a readonly field filled once. A field initialiser cannot refer to the instance's check boxes, so it would have to be assigned in a constructor after InitializeComponent has run, and every constructor would need to remember to do so. A property with yield return reads the check box fields at the moment it is enumerated, so it needs nothing from the constructors. The price is five small objects per enumeration, which is negligible next to the XPath queries in the same code.

Order is the part I have to be careful with. Today initFromConfig sets Argon, then DPSS 561, then HeNe 543, then 594 and 633. The header comment says that HeNe 543 and DPSS 561 exclude each other, so for a config that holds both, the box set last is probably the one that stays ticked. The list therefore keeps that order, and I put a remark on it, because a later reader might otherwise sort it by wavelength and change which box wins. The same order also matches today's sequence of calls in prepareSave and the sequence of yielded wavelengths.

Laziness has to survive too. The list of selected wavelengths currently looks at the check boxes as it is being enumerated, not when the property is fetched. I keep it as an iterator with yield return inside two nested loops, so the Checked values are still read during enumeration. Collecting the numbers into an array up front would look tidier, but it would freeze the ticks for anyone who holds on to the sequence.

Take a config where the only matching component is one whose MTBId contains the 488 line id followed by an underscore. Under the present lines the Argon expression evaluates to false for 458, then true for 488, and the third call is skipped; the other four boxes come out unticked. Under the new lines Any walks 458, 488 and 514 for the Argon entry, stops at 488 with true, and the single-line entries each give false. The ticks are identical, and so is the number of lookups.

For the save side, take Argon unticked and the other boxes as they happen to be. Today EnableWaveLength receives 458, 488 and 514 with false, followed by 561, 543, 594 and 633 with the state of their own boxes. The nested loop over the list produces the same seven calls with the same arguments in the same order. With only Argon and HeNe 633 ticked, the selected wavelengths are 458, 488, 514, 633 both before and after.

For the ids I add a small helper that returns the id for a wavelength, without any trailing underscore. That boundary is deliberate: IsWaveLengthEnabled looks for the id followed by an underscore, whereas the component lookup in EnableWaveLength compares for equality with the bare id. Each query keeps its own suffix and comparison, so for 561 all three XPath strings come out character for character as they do now. I am not trying to reconcile the two ways of matching; that would change what is removed from a saved document, which is a separate decision.

The nested class and the list stay private, since they only describe how this panel is wired. The public sequence of wavelengths and the two overrides keep their signatures. Elsewhere in the program another panel assigns this class's name as its control Name, which is plain text and does not depend on anything I touch. The header comment gains a sentence that points to the list, so the next person who has to change a laser starts in the right place.

A test should pin down the mapping from the outside, because that is what must not drift. For each box ticked on its own, the selected wavelengths should be exactly its lines, with Argon giving 458, 488 and 514 in that order. For each of the seven wavelengths, a small config with one matching component should tick the expected box and no other. A config with both 543 and 561 deserves its own case, to hold the order in place. On the save side, a document with a bare id component and a LineId for every line should lose exactly those that belong to unticked boxes.

@@ -3,6 +3,8 @@
  * initFromConfig ticks the boxes from the lines found in a config node, and prepareSave prunes the
  * document to the ticked lines before handing off to the base class. The Argon box stands for
  * three lines, 458, 488 and 514, and the HeNe 543 and DPSS 561 boxes exclude each other.
+ * LaserSelections is the only place that says which lines a box stands for; loading and saving
+ * both work from it.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +18,57 @@
 {
 	public partial class PropDeviceLasermodulRGB : PropSimulation
 	{
+		/// <summary>
+		/// One check box together with the laser lines it stands for.
+		/// </summary>
+		private class LaserSelection
+		{
+			private readonly CheckBox checkBox;
+			private readonly int[] waveLengths;
+
+			public LaserSelection(CheckBox checkBox, params int[] waveLengths)
+			{
+				this.checkBox = checkBox;
+				this.waveLengths = waveLengths;
+			}
+
+			public CheckBox CheckBox
+			{
+				get { return checkBox; }
+			}
+
+			public IEnumerable<int> WaveLengths
+			{
+				get { return waveLengths; }
+			}
+		}
+
+		/// <summary>
+		/// All check boxes with their laser lines; prepareSave, SelectedWaveLengths and
+		/// initFromConfig work from this list. The order matters: initFromConfig sets the boxes in
+		/// this order, so HeNe 543 has to stay behind DPSS 561, which it excludes.
+		/// </summary>
+		private IEnumerable<LaserSelection> LaserSelections
+		{
+			get
+			{
+				// The check box fields are read on enumeration, after InitializeComponent has set them.
+				yield return new LaserSelection(checkBoxArgon, 458, 488, 514);
+				yield return new LaserSelection(checkBoxDPSS561, 561);
+				yield return new LaserSelection(checkBoxHeNe543, 543);
+				yield return new LaserSelection(checkBoxHeNe594, 594);
+				yield return new LaserSelection(checkBoxHeNe633, 633);
+			}
+		}
+
+		/// <summary>
+		/// The id of a laser line as used in MTBId and LineId, without any trailing underscore.
+		/// </summary>
+		private static string GetLaserLineId(int wavelength)
+		{
+			return "MTBLSM880LaserLine" + wavelength;
+		}
+
 		public PropDeviceLasermodulRGB()
 		{
 			// InitializeComponent adds the check boxes into groupBoxBase, which must already exist
@@ -38,13 +91,11 @@
 		/// </summary>
 		public override void prepareSave()
 		{
-			EnableWaveLength(458, checkBoxArgon.Checked);
-			EnableWaveLength(488, checkBoxArgon.Checked);
-			EnableWaveLength(514, checkBoxArgon.Checked);
-			EnableWaveLength(561, checkBoxDPSS561.Checked);
-			EnableWaveLength(543, checkBoxHeNe543.Checked);
-			EnableWaveLength(594, checkBoxHeNe594.Checked);
-			EnableWaveLength(633, checkBoxHeNe633.Checked);
+			foreach (var selection in LaserSelections)
+			{
+				foreach (var waveLength in selection.WaveLengths)
+					EnableWaveLength(waveLength, selection.CheckBox.Checked);
+			}
 
 			// now remove the lasers which are not in the list
 			List<int> indexesToRemove = new List<int>();
@@ -81,21 +132,11 @@
 		{
 			get
 			{
-				if (checkBoxArgon.Checked)
+				foreach (var selection in LaserSelections.Where(x => x.CheckBox.Checked))
 				{
-					yield return 458;
-					yield return 488;
-					yield return 514;
+					foreach (var waveLength in selection.WaveLengths)
+						yield return waveLength;
 				}
-
-				if (checkBoxDPSS561.Checked)
-					yield return 561;
-				if (checkBoxHeNe543.Checked)
-					yield return 543;
-				if (checkBoxHeNe594.Checked)
-					yield return 594;
-				if (checkBoxHeNe633.Checked)
-					yield return 633;
 			}
 		}
 
@@ -109,20 +150,16 @@
 		{
 			base.initFromConfig(config);
 
-			checkBoxArgon.Checked = IsWaveLengthEnabled(config, 458) ||
-											IsWaveLengthEnabled(config, 488) ||
-											IsWaveLengthEnabled(config, 514);
-			checkBoxDPSS561.Checked = IsWaveLengthEnabled(config, 561);
-			checkBoxHeNe543.Checked = IsWaveLengthEnabled(config, 543);
-			checkBoxHeNe594.Checked = IsWaveLengthEnabled(config, 594);
-			checkBoxHeNe633.Checked = IsWaveLengthEnabled(config, 633);
+			// A box is ticked as soon as any one of its lines is found in the config.
+			foreach (var selection in LaserSelections)
+				selection.CheckBox.Checked = selection.WaveLengths.Any(x => IsWaveLengthEnabled(config, x));
 		}
 
 		private bool IsWaveLengthEnabled(XmlNode config, int wavelength)
 		{
 			// Matches any MTBId containing the line id followed by an underscore, whereas
 			// EnableWaveLength removes the Component whose MTBId equals the id with no underscore.
-			return config.SelectSingleNode(".//Component[contains(@MTBId,'MTBLSM880LaserLine" + wavelength + "_')]") != null;
+			return config.SelectSingleNode(".//Component[contains(@MTBId,'" + GetLaserLineId(wavelength) + "_')]") != null;
 		}
 
 		private void EnableWaveLength(int wavelength, bool enable)
@@ -131,13 +168,15 @@
 			// matching Component and the first matching LineId, each only if found.
 			if (!enable)
 			{
+				string laserLineId = GetLaserLineId(wavelength);
+
 				XmlNode lightSourceProperty = configurationXmlNode
-					.SelectSingleNode(".//Component[@MTBId='MTBLSM880LaserLine" + wavelength + "']");
+					.SelectSingleNode(".//Component[@MTBId='" + laserLineId + "']");
 				if (lightSourceProperty != null)
 					lightSourceProperty.ParentNode.RemoveChild(lightSourceProperty);
 
 				XmlNode XConfigLineId = configurationXmlNode
-					.SelectSingleNode(".//LineId[contains(text(),'MTBLSM880LaserLine" + wavelength + "')]");
+					.SelectSingleNode(".//LineId[contains(text(),'" + laserLineId + "')]");
 				if (XConfigLineId != null)
 					XConfigLineId.ParentNode.RemoveChild(XConfigLineId);
 			}
